Icons can be mirrored but not turned. Callers who need an arrow or chevron pointing up, down or back, such as expand/collapse toggles or sort indicators, must either keep separate catalog entries or write their own transform into `Style`. A hand-written transform also quietly cancels `Mirror`.

The icon should accept a rotation of a quarter, half or three-quarter turn through a `Rotation` parameter. It should combine correctly with mirroring and leave the caller's own inline styles in charge. Icons that set no rotation must render exactly as they do today.

Today the icon's visual adjustments come from two sources. `CssClass` builds the class list in a fixed order: base, size, optional color, `sb-icon--mirror` when `Mirror` is set, then the caller's `Class`. The caller's `Style` goes onto the root span untouched in both render branches, through `AddAttribute(2, "style", Style)` and `AddAttribute(10, "style", Style)`. The only geometric option is a horizontal flip. Nothing points an icon in another direction.

The gap is real for a component library. Chevrons, arrows and carets are usually drawn in one direction, and the other directions come from rotating them. Without a built-in option, each caller writes `transform: rotate(...)` into `Style`. That has a side effect the caller may not expect. The mirror class almost certainly works through a CSS transform, and an inline `transform` overrides any transform a class sets. Combining a hand-written rotation with `Mirror` therefore silently drops the flip.

I want a `Rotation` parameter limited to quarter turns. I considered a plain integer of degrees, but an enum in this namespace keeps the options discoverable and fits the look of `Size` and `Color`. The enum `SbIconRotation` has `None`, `Rotate90`, `Rotate180` and `Rotate270`. Each member's underlying value is its angle in degrees, so the style code can cast the member to int and needs no lookup table. `None` is 0 and is the default, so an icon with no rotation set behaves as before.

The next question is how to apply the rotation. The pattern the file suggests is another modifier class, such as `sb-icon--rotate-90`, next to the mirror class. That relies on stylesheet rules this component does not own, and it hits the same conflict: two classes that each set `transform` cannot both take effect, so mirror plus rotate would need a separate combined rule. Writing the transform inline, from the component, avoids both problems. The component knows both `Mirror` and `Rotation`, so it can emit one transform that expresses both.

So I add a private `ComputedStyle` property next to `CssClass` and feed it to both `style` attributes instead of `Style`. When `Rotation` is `None` it returns `Style` as it is, including null. Per the existing comment, a null attribute value is left out of the markup, so unrotated icons keep producing identical HTML.

When a rotation is set, the property builds a transform declaration. If `Mirror` is also true, it appends `scaleX(-1)` after the rotate. The inline transform overrides the mirror class's transform, so the flip must be restated. With scaleX last, the icon is flipped in its own frame and then turned, which matches the intuition of "take the mirrored icon and rotate it".

I keep the mirror class in `CssClass` unchanged. Callers or stylesheets may key other rules off it, and the inline transform overrides its transform anyway.

The caller's `Style` follows the generated declaration instead of preceding it. If the caller deliberately writes their own `transform`, theirs comes later in the same style attribute and wins, so explicit intent beats the parameter. A whitespace-only or null `Style` yields just the generated declaration. Otherwise the two are joined with a space. The generated text always ends in a semicolon, so concatenation cannot produce a malformed declaration list. I do not try to parse or deduplicate the caller's style.

Here are two examples. With `Rotation` at `None`, `Mirror` false and `Style` "color: red", both the present and new code emit style "color: red". With `Rotation` at `Rotate90`, `Mirror` true and `Style` "color: red", the present code has no such option. A caller who wrote the rotation by hand would get the flip cancelled. The new code emits "transform: rotate(90deg) scaleX(-1); color: red", with the class list still "sb-icon sb-icon--md sb-icon--mirror" for size Md. With `Rotate180` and no `Style`, the span gets "transform: rotate(180deg);" where before it had no style attribute at all.

On edge cases, a value cast into the enum outside the named members, such as 45, passes through as rotate(45deg). That is harmless and not worth guarding. `AdditionalAttributes` are still added after the built-in attributes, so a `style` key there replaces the computed style entirely, rotation included. That is consistent with the existing last-attribute-wins rule and needs no change. The `CustomContent` and `Name` branches get the same treatment, so custom SVG content rotates too. When neither is set nothing renders, and the new property is never read.

The comments need updating. The `Style` doc should say that a generated transform precedes it when rotating. The `Mirror` doc should mention how it combines with rotation. The new property carries its own example so the output format is pinned where it is built.

Existing calls from the banner and autocomplete components open the component without a rotation, so they get `None` and render exactly as today. The new public enum is additive and breaks nothing.

Tests should pin down several things. Default parameters render no style attribute. `Style` alone passes through verbatim. Each quarter turn produces the matching `rotate(...deg)`. `Mirror` with a rotation adds `scaleX(-1)` after the rotate. A caller's style follows the generated transform. A whitespace `Style` is dropped in favour of the bare transform. Both the named-icon and custom-content branches carry the same style.

@@ -41,10 +41,18 @@
     public string? AriaLabel { get; set; }
 
     /// <summary>
-    /// Mirror the icon horizontally.
+    /// Mirror the icon horizontally. When combined with <see cref="Rotation"/>, the icon is
+    /// flipped first and then turned.
     /// </summary>
     [Parameter]
     public bool Mirror { get; set; }
+
+    /// <summary>
+    /// Rotate the icon clockwise by a quarter, half or three-quarter turn.
+    /// Defaults to <see cref="SbIconRotation.None"/>.
+    /// </summary>
+    [Parameter]
+    public SbIconRotation Rotation { get; set; } = SbIconRotation.None;
 
     /// <summary>
     /// Additional CSS classes.
@@ -53,7 +61,8 @@
     public string? Class { get; set; }
 
     /// <summary>
-    /// Inline styles.
+    /// Inline styles. When <see cref="Rotation"/> is set, a generated transform declaration is
+    /// placed ahead of these, so a transform written here still wins.
     /// </summary>
     [Parameter]
     public string? Style { get; set; }
@@ -87,6 +96,32 @@
         }
     }
 
+    /// <summary>
+    /// Inline style for the root span. Without rotation this is <see cref="Style"/> unchanged.
+    /// With rotation a transform declaration comes first and the caller's Style follows, so a
+    /// transform in Style still wins. For example, Rotate90 with Mirror and Style "color: red"
+    /// gives "transform: rotate(90deg) scaleX(-1); color: red".
+    /// </summary>
+    private string? ComputedStyle
+    {
+        get
+        {
+            if (Rotation == SbIconRotation.None)
+                return Style;
+
+            // An inline transform replaces the one the mirror class sets, so the flip is
+            // repeated here. scaleX is listed last so the icon is flipped before it is turned.
+            var transform = Mirror
+                ? $"transform: rotate({(int)Rotation}deg) scaleX(-1);"
+                : $"transform: rotate({(int)Rotation}deg);";
+
+            if (string.IsNullOrWhiteSpace(Style))
+                return transform;
+
+            return $"{transform} {Style}";
+        }
+    }
+
     private string GetIconSvg()
     {
         return SufiIcons.GetSvg(Name);
@@ -106,7 +141,7 @@
         {
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", CssClass);
-            builder.AddAttribute(2, "style", Style);
+            builder.AddAttribute(2, "style", ComputedStyle);
             builder.AddAttribute(3, "aria-hidden", isDecorative ? "true" : null);
             builder.AddAttribute(4, "aria-label", AriaLabel);
             builder.AddAttribute(5, "role", isDecorative ? null : "img");
@@ -122,7 +157,7 @@
         {
             builder.OpenElement(8, "span");
             builder.AddAttribute(9, "class", CssClass);
-            builder.AddAttribute(10, "style", Style);
+            builder.AddAttribute(10, "style", ComputedStyle);
             builder.AddAttribute(11, "aria-hidden", isDecorative ? "true" : null);
             builder.AddAttribute(12, "aria-label", AriaLabel);
             builder.AddAttribute(13, "role", isDecorative ? null : "img");
@@ -133,3 +168,29 @@
         }
     }
 }
+
+/// <summary>
+/// Clockwise rotation for <see cref="SbIcon"/>. Each value is the angle in degrees.
+/// </summary>
+public enum SbIconRotation
+{
+    /// <summary>
+    /// No rotation.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A quarter turn clockwise.
+    /// </summary>
+    Rotate90 = 90,
+
+    /// <summary>
+    /// A half turn.
+    /// </summary>
+    Rotate180 = 180,
+
+    /// <summary>
+    /// Three quarter turns clockwise.
+    /// </summary>
+    Rotate270 = 270
+}
